Changing the list that mListHoatChat returns has no effect on the record. A caller that adds, removes or replaces a drug, or clears the list, sees the change in its own copy while ListHoatChatJson keeps the old text, so the drug is silently missing once the record is saved. Such changes should reach ListHoatChatJson without assigning the list back. Assigning a list must keep working, the JSON format must stay as it is, and merely reading the list must not alter the text. A list read before the stored text was replaced must not overwrite the newer text.

The getter of mListHoatChat deserializes ListHoatChatJson on every read and hands out a plain List that has no connection to the record. The property is typed as IList, which invites Add and Remove, yet the only route back into the string is the setter. The comment above the getter admits this and tells the caller to assign the list back. Forgetting that step raises no error: the call succeeds and the data goes nowhere. On a consultation sheet that holds a drug list, that is a bad way to fail.

Take a record whose ListHoatChatJson is the empty string and a caller that runs mListHoatChat.Add(drug). Today the getter parses "[]", the drug goes into a temporary list, and ListHoatChatJson is still "" afterwards; the next read gives zero items. With the new behaviour the same call leaves a JSON array with one object in ListHoatChatJson, and the next read gives one item. Likewise, Clear on a list read from a one-drug array leaves that array in place today, and will leave "[]".

The obvious alternative is to keep one live list in a field and have ListHoatChatJson serialize it on demand. I decide against it. That property would need a hand-written backing field, and the class is marked Serializable, so its field layout would change for anything that serializes by field. It would also re-serialize text that was only read, turning "" into "[]" for a record nobody touched. Keeping the string as the single stored form avoids both.

So the getter returns a small collection that knows its record. Collection from the standard library suits this, because every insertion, replacement, removal and clear passes through four overridable methods, and each can write the list back after the base call has succeeded. An index out of range still throws from the base method before anything is stored. Wrapping the parsed list in the constructor does not go through those methods, so a plain read writes nothing.

Two lists read from the same record need care. If both always wrote back, the older one would erase what the newer one had just stored. Each list therefore remembers the text it was read from or last wrote, and writes only while the record still holds that text. Suppose lists A and B are both read from "", and A gets a drug. The stored text is now A's, so a later Add on B changes B alone, which is what any Add does today. The same rule covers new JSON assigned directly to ListHoatChatJson. Assigning B through the setter still stores it, as before.

One limit remains: changing a property of a drug already in the list does not pass through the collection, so it is not stored by itself. It is stored with the next change to the list, since the whole list is serialized, or when the item is put back by index or the list is assigned. I state that in the getter comment so it is not mistaken for covered.

Callers can notice two things. Changes that used to vanish now stick, which is the aim, though code that uses the returned list as scratch space would now alter the record; that still has to be checked. The returned object is also no longer a List at run time, so a cast to List would fail. The declared type stays IList, so ordinary use compiles unchanged. JSON text that parses to null still gives a null list, because I wrap only a non-null result.

Tests should pin down that Add, Remove, assignment by index and Clear each show up in ListHoatChatJson and in a fresh read, and that two successive Adds through separate reads keep both drugs. They should also check that reading alone leaves "" as "", that an outdated list leaves newer text untouched, and that the familiar sequence of reading, adding and assigning back stores each drug once.

@@ -2,7 +2,8 @@
  * Serializable sheet row that holds the entering user and time, ChuToaID, ThuKiID, ten numbered
  * ThanhVienID slots, diagnosis and status text, three fixed HoaChat slots and a drug list stored
  * as JSON text. mListHoatChat converts to and from ListHoatChatJson on every access, so the string
- * is the only stored form of that list. TenPhieu derives a display label from NgayNhap.
+ * is the only stored form of that list; a list that was read writes its own changes back to it.
+ * TenPhieu derives a display label from NgayNhap.
  */
 using System;
 
@@ -62,17 +63,23 @@
         [Newtonsoft.Json.JsonIgnore]
         public System.Collections.Generic.IList<HoatChat_Data> mListHoatChat
         {
-            // Deserializes on every read, so each get returns a new list, and adding to it changes
-            // nothing stored; assign the list back through the setter. Null or empty JSON is read
-            // as "[]", which gives an empty list.
-            get { return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<HoatChat_Data>>(string.IsNullOrEmpty(ListHoatChatJson) ? "[]" : ListHoatChatJson); }
+            // Deserializes on every read, so each get returns a new list. Adding, removing or
+            // replacing items in it updates ListHoatChatJson; changing a property of an item does
+            // not, until the list changes or is assigned back. Null or empty JSON is read as "[]",
+            // which gives an empty list.
+            get
+            {
+                var items = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<HoatChat_Data>>(string.IsNullOrEmpty(ListHoatChatJson) ? "[]" : ListHoatChatJson);
+                return items == null ? null : new StoredHoatChatList(this, items);
+            }
             // A null list is stored as the JSON of an empty list, so this setter never leaves
             // ListHoatChatJson null.
             set { ListHoatChatJson = Newtonsoft.Json.JsonConvert.SerializeObject(value ?? new System.Collections.Generic.List<HoatChat_Data>()); }
         }
         /// <summary>
         /// Holds the stored form of mListHoatChat. Because the list is JsonIgnore, JSON
-        /// serialization writes only this string and the same data does not appear twice.
+        /// serialization writes only this string and the same data does not appear twice. Once this
+        /// text is replaced, lists read from the earlier text no longer write to it.
         /// </summary>
         public string ListHoatChatJson { get; set; } = "";
 
@@ -84,5 +91,33 @@
             // year four, followed by 24-hour hours and minutes.
             get { return string.Format("Phiếu hội chẩn {0:dd/MM/yyyy HH:mm}", NgayNhap); }
         }
+
+        /// <summary>The list mListHoatChat returns; it stores each change in its record.</summary>
+        private sealed class StoredHoatChatList : System.Collections.ObjectModel.Collection<HoatChat_Data>
+        {
+            private readonly MedicalRecord_HoiChan_HoaChat mOwner;
+            // The text this list was read from or last wrote.
+            private string mStoredJson;
+
+            public StoredHoatChatList(MedicalRecord_HoiChan_HoaChat owner, System.Collections.Generic.IList<HoatChat_Data> items)
+                : base(items)
+            {
+                mOwner = owner;
+                mStoredJson = owner.ListHoatChatJson;
+            }
+
+            protected override void InsertItem(int index, HoatChat_Data item) { base.InsertItem(index, item); Store(); }
+            protected override void SetItem(int index, HoatChat_Data item) { base.SetItem(index, item); Store(); }
+            protected override void RemoveItem(int index) { base.RemoveItem(index); Store(); }
+            protected override void ClearItems() { base.ClearItems(); Store(); }
+
+            private void Store()
+            {
+                // The record holds newer text than this list knows, so leave that text alone.
+                if (mOwner.ListHoatChatJson != mStoredJson) return;
+                mStoredJson = Newtonsoft.Json.JsonConvert.SerializeObject(Items);
+                mOwner.ListHoatChatJson = mStoredJson;
+            }
+        }
     }
 }
